Several checks in the intro-credits tests can pass while the behaviour they describe is broken. A sequence check is satisfied by any sequence whose name merely begins with the expected one. The gadget combination is reached by turning only the third dial, so a broken button on any other dial goes unnoticed. The picture piece is checked as unflipped at the end but never as flipped in between. Tighten these checks so that whole sequence names count, every one of the six dials is turned, and the flipped state is confirmed. No existing check should be lost.

I start from what the sequence checks really prove. `Assert.Contains("Play Sequence: Inventory_Badge_Look", ...)` is a substring search, so it accepts the expected name and also any longer name that starts with it. The combine, phone call, ringtone and digit checks have the same form. The inventory line check uses `Assert.Matches` with `General_Inventory_[1-4]`, but nothing anchors the end of that pattern, so it has the same gap.

One check in the picture test already deals with this. It looks for `Inventory_PicturePieceFlip` followed by a newline, and its comment says the newline keeps `Inventory_PicturePieceFlipBack` from matching. That tells me two useful things: names that share a beginning do exist here, and the output puts the line break straight after the name. The other checks deserve the same care, ideally without each one having to remember it.

So I want a single helper, `AssertPlays`, that takes the name and the command, runs the command and matches the whole name. I build a pattern from `Play Sequence: `, the name, and `$` in multiline mode. I could append a newline to each `Contains` string instead, but that would demand a final line break even when the sequence is the last thing printed, and I have no proof that the output always ends with one. In multiline mode `$` matches just before a newline and also at the very end.

Taking a pattern rather than a literal lets the inventory line check share the helper. The other names passed to it consist of letters, digits and underscores, which mean themselves in a regular expression, so nothing needs escaping. I leave the `Inventory_PicturePieceFlip` check as it stands. It is already exact, its comment explains why, and moving it to the helper would make it slightly more lenient about the line break.

Here is the difference with values. Suppose `use Donut` prints `Play Sequence: General_Inventory_12` and a line break. Today the pattern finds `General_Inventory_1` inside that text and the test passes. With the anchor, the engine matches the `1`, then needs the end of the line, finds `2`, and the check fails. Output naming `General_Inventory_3` alone on its line passes both ways. Likewise a made-up `Inventory_Badge_Look_Short` satisfies the present badge check and fails the new one.

The second gap is the gadget. The dial test presses `ArrowUp3`, sees `GadgetThird` go to 4 and `Gadget_CorrectColorSet` go up, and then sees the flag go down after another press. Its stop at 9 is also checked with `GadgetThird`. All of this is sound, but it speaks for one dial. If the button of the fourth dial moved the wrong variable, or forgot to look at the combination after turning, these lines would still be green.

I therefore want a theory with one row per dial, each row holding the dial's number and its digit in the combination 2, 2, 4, 8, 9, 3. `SetDials` puts every dial on its digit except the one under test, and `AssertDials` checks all six in the same shape. Checking all six matters, because a button wired to a neighbour should fail on the neighbour as well as on the dial that stays still. I keep the existing dial test, which reads well as a worked example for the third dial.

Take the row for the first dial. The dials start at 1, 2, 4, 8, 9, 3. One press should play `Inventory_GadgetChangeDigit`, leave 2, 2, 4, 8, 9, 3 and raise the flag. A second press moves the first dial past its digit, so the flag should drop. Nothing in the present dial test presses that button, so a dead first button passes today and fails on the very first check of this row.

The fifth dial is the edge case. Its digit is 9, which is also where a dial stops. Its row starts at 8, the first press brings it to 9 and raises the flag, and the second press changes nothing, so the combination still holds and the flag should stay up. That is why the expectation after the second press is `digit == 9` rather than plain false. Skipping the second press for that row would not hide a dial that wraps round from 9 to a lower value, since the row's last press also starts from 9, but keeping it gives every row the same steps.

This has a limit I accept. For five dials, the second press shows that moving off the digit lowers the flag, so a combination check that ignored one of them would be caught. For the fifth dial the press cannot move off 9, so its row proves that its button turns the dial and completes the set, but not that a wrong fifth digit keeps the flag down. Showing that would take a separate arrangement with another dial pressed last, and I prefer one readable theory to a second one for a single digit.

Each row ends by putting its dial at 9 and pressing once more, expecting no sequence and all six dials unchanged. This carries the stop the present test checks on the third dial over to the others. The rows rest on one inference: that the buttons run from `ArrowUp1` to `ArrowUp6` in the order of `GadgetFirst` to `GadgetSixth`. `ArrowUp3` turning `GadgetThird` makes this very probable, but it still has to be confirmed against the scene when the tests run.

The third gap is in the picture test. It ends by asserting that `Inventory_PackagePicture_Me1_Flipped` is false after a flip and a flip back. If the flag starts out false in a new game, as it probably does, that assertion would also hold if the flag never changed at all. I add a check that it is true while the solved side is showing. I place it after the look that plays `Inventory_DaviesPictureSolved_Look`, because by then the scene has already acted on the flipped side, so the check does not depend on the exact moment within the flip when the flag is set.

The main risk lies in the stricter names. If one of the expected names is today only the beginning of the sequence actually played, its check will start to fail. That would be the weakness showing itself, and the remedy is to write the full name in that test, not to loosen the helper. The commands and their order in the existing tests stay as they are, so any new failure there points at a name or at the flipped flag, while a failing dial row carries the dial's number and digit with it.

@@ -20,6 +20,42 @@
 		/// </summary>
 		const string IntroCredits = "Diagram_0867084f5adb93947b6459b86b55585c";
 
+		/// <summary>
+		/// Runs the command and checks that it plays a sequence whose whole name matches, so that a
+		/// longer name that only begins the same way does not pass.
+		/// </summary>
+		static void AssertPlays(string namePattern, string command)
+		{
+			// In multiline mode $ matches before each newline as well as at the end of the output.
+			Assert.Matches("(?m)Play Sequence: " + namePattern + "$", Game.Input(command));
+		}
+
+		/// <summary>
+		/// Sets the dials to the combination 2, 2, 4, 8, 9, 3, except that one dial shows the digit.
+		/// </summary>
+		static void SetDials(GlobalVariableContext story, int dial, int digit)
+		{
+			story.GadgetFirst = dial == 1 ? digit : 2;
+			story.GadgetSecond = dial == 2 ? digit : 2;
+			story.GadgetThird = dial == 3 ? digit : 4;
+			story.GadgetFourth = dial == 4 ? digit : 8;
+			story.GadgetFifth = dial == 5 ? digit : 9;
+			story.GadgetSixth = dial == 6 ? digit : 3;
+		}
+
+		/// <summary>
+		/// Checks all six dials against what SetDials would set for the same dial and digit.
+		/// </summary>
+		static void AssertDials(GlobalVariableContext story, int dial, int digit)
+		{
+			Assert.Equal(dial == 1 ? digit : 2, story.GadgetFirst);
+			Assert.Equal(dial == 2 ? digit : 2, story.GadgetSecond);
+			Assert.Equal(dial == 3 ? digit : 4, story.GadgetThird);
+			Assert.Equal(dial == 4 ? digit : 8, story.GadgetFourth);
+			Assert.Equal(dial == 5 ? digit : 9, story.GadgetFifth);
+			Assert.Equal(dial == 6 ? digit : 3, story.GadgetSixth);
+		}
+
 		[Fact]
 		public void InAnySceneItemsContactsAndDialsWork()
 		{
@@ -31,10 +67,10 @@
 			// find them held.
 			story.FBIBadge.Status = story.AntiquePiece1.Status = story.AntiquePiece2.Status = InventoryItemStatus.InInventory;
 
-			Assert.Contains("Play Sequence: Inventory_Badge_Look", Game.Input("look FBIBadge"));
-			Assert.Contains("Play Sequence: Inventory_AntiquePieces_Combine", Game.Input("combine AntiquePiece1 AntiquePiece2"));
+			AssertPlays("Inventory_Badge_Look", "look FBIBadge");
+			AssertPlays("Inventory_AntiquePieces_Combine", "combine AntiquePiece1 AntiquePiece2");
 			Assert.Equal(InventoryItemStatus.InInventory, story.AntiqueCombo12.Status);
-			Assert.Contains("Play Sequence: Inventory_ContactsDad_Call", Game.Input("press Phone_CallDad"));
+			AssertPlays("Inventory_ContactsDad_Call", "press Phone_CallDad");
 			Game.Input("press ArrowUp3");
 			// In a new game, one press of ArrowUp3 leaves GadgetThird at 2.
 			Assert.Equal(2, story.GadgetThird);
@@ -50,7 +86,7 @@
 
 			// Any of the four general inventory lines is accepted, so the sequence name is matched
 			// by pattern rather than compared exactly.
-			Assert.Matches("Play Sequence: General_Inventory_[1-4]", Game.Input("use Donut"));
+			AssertPlays("General_Inventory_[1-4]", "use Donut");
 		}
 
 		[Fact]
@@ -65,7 +101,7 @@
 			Game.Settle();
 
 			// The ringtone chain goes on only when the set-ringtone sequence of this scene ends.
-			Assert.Contains("Play Sequence: FBI_InterrogationRoom_SetRingtone_TheTaking", Game.Input("press Phone_Ringtone_TheTaking"));
+			AssertPlays("FBI_InterrogationRoom_SetRingtone_TheTaking", "press Phone_Ringtone_TheTaking");
 		}
 
 		[Fact]
@@ -84,7 +120,7 @@
 			// With the dials at 2, 2, 3, 8, 9, 3, one press moves the third dial from 3 to 4. The
 			// set 2, 2, 4, 8, 9, 3 raises Gadget_CorrectColorSet, and the next press, to 5, lowers
 			// it again.
-			Assert.Contains("Play Sequence: Inventory_GadgetChangeDigit", Game.Input("press ArrowUp3"));
+			AssertPlays("Inventory_GadgetChangeDigit", "press ArrowUp3");
 			Assert.Equal(4, story.GadgetThird);
 			Assert.True(story.Gadget_CorrectColorSet);
 			Game.Input("press ArrowUp3");
@@ -96,6 +132,37 @@
 			Assert.Equal(9, story.GadgetThird);
 		}
 
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 2)]
+		[InlineData(3, 4)]
+		[InlineData(4, 8)]
+		[InlineData(5, 9)]
+		[InlineData(6, 3)]
+		public void EveryDialCanCompleteTheCombinationAndStopsAtNine(int dial, int digit)
+		{
+			SceneStart.NewGame();
+			GlobalVariableContext story = SceneStart.GlobalVariables;
+			Game.Open(IntroCredits);
+			Game.Settle();
+			string press = "press ArrowUp" + dial;
+
+			// The press that brings the dial to its digit raises the flag and moves no other dial.
+			SetDials(story, dial, digit - 1);
+			AssertPlays("Inventory_GadgetChangeDigit", press);
+			AssertDials(story, dial, digit);
+			Assert.True(story.Gadget_CorrectColorSet);
+
+			// One more press takes the dial past its digit and lowers the flag, except where the
+			// digit is 9 and the dial stays on it.
+			Game.Input(press);
+			Assert.Equal(digit == 9, story.Gadget_CorrectColorSet);
+
+			SetDials(story, dial, 9);
+			Assert.DoesNotContain("Play Sequence", Game.Input(press));
+			AssertDials(story, dial, 9);
+		}
+
 		[Fact]
 		public void APicturePieceFlipsOverThenBackAndItsLookFollowsTheSideShown()
 		{
@@ -104,15 +171,17 @@
 			Game.Settle();
 
 			Game.Input("press PicturePieceMy");
-			Assert.Contains("Play Sequence: Inventory_DaviesPictureUnsolved_Look", Game.Input("pick Look"));
+			AssertPlays("Inventory_DaviesPictureUnsolved_Look", "pick Look");
 			Game.Input("press PicturePieceMy");
 			// The trailing newline keeps this check from also matching
 			// Inventory_PicturePieceFlipBack.
 			Assert.Contains("Play Sequence: Inventory_PicturePieceFlip\n", Game.Input("pick Hand"));
 			Game.Input("press PicturePieceMy");
-			Assert.Contains("Play Sequence: Inventory_DaviesPictureSolved_Look", Game.Input("pick Look"));
+			AssertPlays("Inventory_DaviesPictureSolved_Look", "pick Look");
+			// The flag is up while the solved side shows, so the check at the end sees it change.
+			Assert.True(SceneStart.GlobalVariables.Inventory_PackagePicture_Me1_Flipped);
 			Game.Input("press PicturePieceMy");
-			Assert.Contains("Play Sequence: Inventory_PicturePieceFlipBack", Game.Input("pick Hand"));
+			AssertPlays("Inventory_PicturePieceFlipBack", "pick Hand");
 			// After one flip and one flip back, the flipped flag is false again.
 			Assert.False(SceneStart.GlobalVariables.Inventory_PackagePicture_Me1_Flipped);
 		}
